When the payment amount screen scrolls to the other-amount row, it brings in exactly the row's own area. The row can therefore stop hard against the edge of the visible area, and the move is always animated, even for people who have Reduce Motion turned on.

Leave a little clear space above and below the row by default, without reaching past the ends of the scrolled content. Skip the animation when Reduce Motion is on. Individual payment screens should be able to choose their own spacing and whether the move is animated, because their layouts differ.

ScrollToOtherAmountRadioPosition climbs the superviews until it meets a UIScrollView, converts the bounds of _otherAmountRadio into that scroll view's coordinates and hands the result straight to ScrollRectToVisible with true for the animation. UIKit scrolls only as far as it must for that rectangle to show, so a row coming up from below ends with its lower edge exactly on the lower edge of the visible area. The summary promises that the row and its keypad entry are in view. That holds as far as the rectangle goes, but nothing around the row is asked for.

The literal true is the second half of the problem. A person who has asked the system for less motion still gets a sliding screen here. Neither the spacing nor the animation can be influenced by a derived screen, since both are settled inside a private method. PayWithPointsAmountViewController derives from this base, and the base class itself calls the method without arguments, so I want the choice to live in overridable members while the call stays as it is. Two protected virtual properties do that, in the same expression-bodied form as InputAccessoryToolbar. OtherAmountScrollMargin gives 16 points, and AnimatesScrollToOtherAmount gives the opposite of UIAccessibility.IsReduceMotionEnabled. A screen that overrides neither gets the new defaults.

I considered optional parameters on the scrolling method, but it is private and called from the base class, so a derived screen still could not reach them. Changing the scroll view's ContentInset would also create space, but it would affect every other scroll on the screen, and keyboard handling elsewhere probably adjusts that inset too. Enlarging only the rectangle passed to ScrollRectToVisible keeps the effect to this one move.

The enlargement needs care at the ends of the content. Asking for space above the first point or below the last one requests an area that does not exist, and I would rather not depend on how UIKit treats it. The new helper AddVerticalMargin therefore limits the upper space to what lies above the row and the lower space to what remains under it, and neither can drop below zero. Only the added space is limited, never the row itself, so if ContentSize is momentarily smaller than the row's position the full row is still requested. A negative margin counts as none, and a margin of zero yields the same rectangle as today.

Take a row whose top is at 300 with a height of 60, in content 800 high, with a visible height of 200, no insets and a scroll position of 0. Today the requested area runs from 300 to 360, so the screen moves to 160 and the row sits flush with the bottom. With the default margin the area runs from 284 to 376, the screen moves to 176, and 16 points stay free under the row. For a row from 730 to 790 in the same content, only 10 points remain below, so the area becomes 714 to 800 instead of running on to 806.

One difference follows for rows that are already visible: if such a row is closer to an edge than the margin, the screen now shifts slightly where it stayed still before. That is the intended result. A screen with very little visible height could have trouble fitting the row plus both spaces, and lowering OtherAmountScrollMargin is the answer there. The horizontal extent is passed on unchanged, since the need is purely vertical.

A test should pin down the rectangle for a row in the middle of the content, for one near each end, and for margins of zero and below. It should also check that an overridden margin and an overridden animation choice reach ScrollRectToVisible, and that the default choice turns the animation off under Reduce Motion. The helper uses Math, so the file gains the System import. The method's summary also has to mention the clear space, otherwise it would describe less than the method does.

@@ -1,3 +1,4 @@
+using System;
 using CoreGraphics;
 using PrisaLix.Mobile.iOS.Views.Custom;
 using UIKit;
@@ -12,6 +13,18 @@
         /// The bar over the amount keypad, with Done; made on first use.
         /// </summary>
         protected UIToolbar InputAccessoryToolbar => _inputAccessoryToolbar ?? (_inputAccessoryToolbar = AccessoryToolBarHelper.CreateNavigationAccessoryToolbar());
+
+        /// <summary>
+        /// The clear space, in points, kept above and below the other-amount row when the screen
+        /// scrolls to it; zero or less keeps none.
+        /// </summary>
+        protected virtual float OtherAmountScrollMargin => 16f;
+
+        /// <summary>
+        /// Whether the scroll to the other-amount row is animated; by default it is, unless the
+        /// user has turned on Reduce Motion.
+        /// </summary>
+        protected virtual bool AnimatesScrollToOtherAmount => !UIAccessibility.IsReduceMotionEnabled;
 
         /// <summary>
         /// The payment provider's logo, kept at the bottom right of the buttons.
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// Scrolls the screen so the other-amount row and its keypad entry are in view.
+        /// Scrolls the screen so the other-amount row and its keypad entry are in view, with the
+        /// screen's chosen clear space around them.
         /// </summary>
         private void ScrollToOtherAmountRadioPosition()
         {
@@ -57,7 +71,21 @@
                 scrollView = scrollView.Superview;
 
             if (scrollView is UIScrollView scroll)
-                scroll.ScrollRectToVisible(_otherAmountRadio.ConvertRectToView(_otherAmountRadio.Bounds, scroll), true);
+            {
+                var row = _otherAmountRadio.ConvertRectToView(_otherAmountRadio.Bounds, scroll);
+                scroll.ScrollRectToVisible(AddVerticalMargin(row, OtherAmountScrollMargin, scroll.ContentSize), AnimatesScrollToOtherAmount);
+            }
+        }
+
+        /// <summary>
+        /// The row's area with the margin added above and below, as far as the content reaches.
+        /// </summary>
+        private static CGRect AddVerticalMargin(CGRect row, float margin, CGSize contentSize)
+        {
+            double above = Math.Max(0, Math.Min(margin, row.Top));
+            double below = Math.Max(0, Math.Min(margin, contentSize.Height - row.Bottom));
+
+            return new CGRect(row.X, row.Y - above, row.Width, row.Height + above + below);
         }
     }
 }
